Pressing Delete in the characters, items or locations list removes the selected record immediately, with no chance to back out. A stray click or a wrong selection loses a record the writer may have spent time filling in. Delete should first ask the user to confirm, naming the kind of record, and do nothing if they cancel. The viewpoint-character refusal should stay as it is.

Today `cmdDelete_Clicked` returns quietly when the list is empty or nothing is selected. Otherwise it turns the row into an ID through `GetID` and goes straight into the switch on `ShowingWhat`. A character is refused with a message if `cProject.IsViewpointSomewhere(ID)` is true and is removed otherwise. Locations and items go straight to `RemoveLocationByID` and `RemoveItemByID`, and the table is then reloaded. No step stands between the button and the removal, so one mistaken click deletes the record.

The fix is to ask just before each removal call. I want the question asked only when a deletion would really happen. A viewpoint character should still get the existing refusal message, and should not first get an "are you sure?" that leads nowhere. So the character branch keeps its `IsViewpointSomewhere` test first, and the confirmation goes in its else branch. The location and item branches get the confirmation in front of their remove calls. I considered asking once before the switch, but then a viewpoint character would be confirmed and then refused, which reads badly.

The prompt itself goes in a small private helper that takes the record type. The word in the question then matches what the table shows: "character", "item" or "location", with "record" as a fallback for any other value, mirroring how `GetID` has a default. It uses `NSAlert` from AppKit, which the file already imports. The alert has warning style and two buttons, "Delete" first and "Cancel" second, and shows it modally. The helper returns true only when `RunModal` reports the first button. I compare both sides as `long`, so the check does not depend on how the button-return enum is typed. Escape or Cancel both count as a refusal, so the safe answer is the outcome of anything but Delete. I keep the existing `MsgBox` for the viewpoint refusal, since that is a plain notice with one button.

The final `ReloadData` still runs after a cancel. That is harmless, because the project is unchanged and the table redraws the same rows. The comment that says items and locations are removed without a check becomes false and has to change. Nothing callers see changes: the handler is a partial method wired from the designer, and `Init`, `ShowList` and `PrintList` are unaffected.

As an example, take the item list with row 0 selected, holding an item with ID 4. Today a click on Delete calls `RemoveItemByID(4)` at once. With the new lines an alert reads "Delete the selected item?". Choosing Delete removes item 4 as before, and choosing Cancel leaves it in the list. For a viewpoint character, both now and after the change, the user sees only the "You can't delete viewpoint characters" message. A test should pin down that cancelling leaves the project's counts unchanged and that the viewpoint path never shows the confirmation. Running the alert modally in an automated test probably needs the prompt to be stubbed, which still has to be checked against how the Mac tests drive the window.

@@ -154,6 +154,38 @@
         }
         #endregion
 
+        #region Delete Confirmation
+        /// <summary>
+        /// Asks the user to confirm deleting the selected record. Returns true only when Delete is
+        /// chosen; Cancel or Escape leave the record alone.
+        /// </summary>
+        private bool ConfirmDelete(LibYW7.eRecord RecordType)
+        {
+            string What;
+            switch (RecordType)
+            {
+                case LibYW7.eRecord.eCharacter:
+                    What = "character";
+                    break;
+                case LibYW7.eRecord.eItem:
+                    What = "item";
+                    break;
+                case LibYW7.eRecord.eLocation:
+                    What = "location";
+                    break;
+                default:
+                    What = "record";
+                    break;
+            }
+            NSAlert Alert = new NSAlert();
+            Alert.AlertStyle = NSAlertStyle.Warning;
+            Alert.MessageText = "Delete the selected " + What + "?";
+            Alert.AddButton("Delete");
+            Alert.AddButton("Cancel");
+            return (long)Alert.RunModal() == (long)NSAlertButtonReturn.First;
+        }
+        #endregion
+
         #region Form Load
         public override void ViewDidAppear()
         {
@@ -248,22 +280,24 @@
             switch (ShowingWhat)
             {
                 case LibYW7.eRecord.eCharacter:
-                    // Characters used as a viewpoint anywhere are refused. Items and locations are
-                    // removed without a check.
+                    // Characters used as a viewpoint anywhere are refused before any question is
+                    // asked. Every other deletion needs the user's confirmation first.
                     if (cProject.IsViewpointSomewhere(ID))
                     {
                         LibLorbetoMac.modGlobals.MsgBox("You can't delete viewpoint characters. Change them to non-viewpoint first.");
                     }
-                    else
+                    else if (ConfirmDelete(ShowingWhat))
                     {
                         cProject.RemoveCharByID(ID);
                     }
                     break;
                 case LibYW7.eRecord.eLocation:
-                    cProject.RemoveLocationByID(ID);
-                    break;
-                case LibYW7.eRecord.eItem:
-                    cProject.RemoveItemByID(ID);
+                    if (ConfirmDelete(ShowingWhat))
+                        cProject.RemoveLocationByID(ID);
+                    break;
+                case LibYW7.eRecord.eItem:
+                    if (ConfirmDelete(ShowingWhat))
+                        cProject.RemoveItemByID(ID);
                     break;
             }
             // Reloads so the table drops the removed row.
